When a directory user is imported from the users dialog, the database answers with two bare integer codes. These travel as an unnamed pair and are only interpreted in a callback that runs after the switch back with Tabbles_decl.disp. The rules for what each combination means are therefore tangled up with thread switching and option wrapping, and cannot be exercised without both. Rework the flow so that those rules stand on their own and the steps after the database call deal only in a named outcome. Every code combination must keep giving exactly the result it gives today.

The import of a checked item has two halves today. The first, held in send, runs the add call and returns new Tuple<int, int>(errorAddUser, errorNotSupervisor). The second, held in f, unpacks Item1 and Item2, switches with Tabbles_decl.disp, and only then decides which importUserResult the two numbers stand for. The decision is the part with actual rules in it, and it sits at the deepest level of the second half.

The cause of the awkwardness is that the raw codes outlive the place where they mean something. Right after the call they have names, errorAddUser and errorNotSupervisor. They then lose those names in a tuple and get them back by position in f. Both members are int, so reading them in the wrong order would compile, and a successful add with both codes zero would still look right. Only the failure cases would come out wrong, and those are the ones least likely to be tried by hand.

The second symptom is repetition. Each of the four branches assigns z, wraps it in FSharpOption<Misc.importUserResult>.Some into z2, and returns z2 through the builder. The only thing that differs between the branches is which union case is built. Anyone adding a code has to copy four lines to express one, and anyone reading has to check that the other three really are the same each time.

I want the codes turned into an importUserResult as soon as they are known, by a function that does nothing else. The database half then produces an importUserResult instead of a pair, and f is left with one job, which is to switch with Tabbles_decl.disp and wrap the value in Some. With that, the generic arguments in the whole first half say what is being passed, instead of saying two integers.

An alternative is to keep the tuple and have f call the new function after the switch. That would make the rules separate, but it leaves the positional pair in place, along with the long Tuple<int, int> signatures on the delays and the bind. Another is a small class with two named properties. That cures the ordering problem, but it adds a type whose only purpose is to be taken apart a moment later, when importUserResult already exists and already carries the meaning.

Doing the mapping earlier means it runs before the switch with Tabbles_decl.disp rather than after it. I need to be sure that is harmless. The branches only read user.accountName and build union values, and they touch no control. The account name is also already used in the first half, where it goes into the login for the add call, so reading it there is nothing new. The switch itself has to stay, because whoever consumes the result probably updates the window with it, and today the option is produced after that switch.

The first half is wrapped in sqlServerInterop.ccr_toDel, which takes its result type as an explicit type argument. Giving it Misc.importUserResult instead of Tuple<int, int> should be fine, since both are reference types and nothing in the call depends on the tuple. The compiler will confirm that there is no constraint in the way.

The function takes the Misc.activeDirUser rather than just the account name. All three outcomes that carry a name use user.accountName, even when the e-mail address served as the login, and that convention is easy to break by accident if a caller can hand in any text. Keeping the read inside the function keeps the convention next to the cases it applies to. I make it internal rather than private, so that a test can reach it if the assembly exposes its internals; whether it does still has to be checked.

The order of the comparisons matters and must survive the move. Success requires errorAddUser == 0 and errorNotSupervisor == 0 together. After that, errorAddUser is compared with 1 and then with 2, without looking at the other code. Everything else ends in IurYouAreNotSupervisorOfYourOrganization. So a pair of 1 and 1 is reported as an existing user name, not as a missing supervisor right, and I keep it that way.

Take a user whose accountName is clerk7 and an add call that leaves 2 and 0. At present send yields the tuple (2, 0), f switches, the third branch builds NewIurEmailAlreadyExists("clerk7") and the caller gets Some of it. With the new arrangement the same NewIurEmailAlreadyExists("clerk7") is built directly after the codes are read, send yields it, and f switches and wraps it. The caller gets an equal value at the same stage of the workflow.

The pair 0 and 1 is the more interesting one. Today it fails the first test because the second code is not zero, matches neither 1 nor 2 in the first code, and lands in the final else. An errorAddUser of 3 ends there too, whatever the other code says. Both still reach the final else and come back as Some of IurYouAreNotSupervisorOfYourOrganization. One could argue that an unknown code such as 3 deserves an outcome of its own, but that would change what the user is told, so it is a separate decision and I leave it alone.

The failure paths around the call do not move either. Misc.failIfNoAuth(authResult) still comes before the codes are read, and the two .Value reads still throw when a code is null. Both happen before the mapping, so an exception arises at the same point as now and no result is built for it. The unchecked item keeps its own branch with a null option, and it never reaches the new function.

The public signature of importUserDialogCheckAddImport stays as it is. It is called elsewhere in the same class with the usaEmail flag and an item, and that code returns the async unchanged, so it needs no adjustment. What does need adjusting is the prose: the header comment says the codes are mapped after Tabbles_decl.disp, and the remark above the final Bind says f maps the code pair. Both would become false, so they have to describe the new order.

A test should pin the table directly on the new function, with one user and the pairs (0, 0), (1, 0), (1, 1), (2, 0), (0, 1) and (3, 0). It should check the case that comes back and, for the first four, that the name carried is the account name even for a user who also has an e-mail address. None of that needs a list item, a database or a dispatcher. The workflow itself is then thin enough that importing one checked and one unchecked item by hand covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds a lazy F# async workflow that imports one list item's directory user into the database
  * and reports the outcome as an optional import result. For a checked item, the add call runs
- * after switching with Tabbles_decl.bg. The two error codes it returns are then mapped to a result
- * after switching with Tabbles_decl.disp. An unchecked item yields None and makes no database
- * call. Nothing runs until the returned async is started.
+ * after switching with Tabbles_decl.bg, and importUserResultFromCodes maps the two error codes it
+ * returns to a result straight away. That result is handed over after switching with
+ * Tabbles_decl.disp. An unchecked item yields None and makes no database call. Nothing runs until
+ * the returned async is started.
  */
 using System;
 using Db;
@@ -30,14 +31,14 @@
         // runs.
         var user = (Misc.activeDirUser)it.Tag;
 
-        var send = builder.Delay(FSharpFunc<Unit, FSharpAsync<Tuple<int, int>>>.FromConverter(unitVar =>
-          sqlServerInterop.ccr_toDel<Tuple<int, int>>(FSharpFunc<tabblesEntities, FSharpAsync<Tuple<int, int>>>.FromConverter(dd =>
-            builder.Delay(FSharpFunc<Unit, FSharpAsync<Tuple<int, int>>>.FromConverter(delayed =>
+        var send = builder.Delay(FSharpFunc<Unit, FSharpAsync<Misc.importUserResult>>.FromConverter(unitVar =>
+          sqlServerInterop.ccr_toDel<Misc.importUserResult>(FSharpFunc<tabblesEntities, FSharpAsync<Misc.importUserResult>>.FromConverter(dd =>
+            builder.Delay(FSharpFunc<Unit, FSharpAsync<Misc.importUserResult>>.FromConverter(delayed =>
             {
               var q = Misc.getUid();
               FSharpAsync<Unit> backg = Tabbles_decl.bg();
 
-              return builder.Bind(backg, FSharpFunc<Unit, FSharpAsync<Tuple<int, int>>>.FromConverter(afterBackground =>
+              return builder.Bind(backg, FSharpFunc<Unit, FSharpAsync<Misc.importUserResult>>.FromConverter(afterBackground =>
               {
                 // With usaEmail, the login comes from Tabbles_decl.ifNone applied to the account
                 // name and e-mail address; otherwise it is the account name alone.
@@ -71,56 +72,22 @@
                 var errorAddUser = errorAddUserResult.Value;
                 var errorNotSupervisor = errorNotSupervisorResult.Value;
 
-                return builder.Return(new Tuple<int, int>(errorAddUser, errorNotSupervisor));
+                // The raw codes go no further than this; later steps only see the named result.
+                return builder.Return(importUserResultFromCodes(user, errorAddUser, errorNotSupervisor));
               }));
             }))))));
 
-        var f = FSharpFunc<Tuple<int, int>, FSharpAsync<FSharpOption<Misc.importUserResult>>>.FromConverter(addResult =>
+        var f = FSharpFunc<Misc.importUserResult, FSharpAsync<FSharpOption<Misc.importUserResult>>>.FromConverter(importResult =>
         {
-          var errorAddUser = addResult.Item1;
-          var errorNotSupervisor = addResult.Item2;
-
           return builder.Bind(Tabbles_decl.disp(), FSharpFunc<Unit, FSharpAsync<FSharpOption<Misc.importUserResult>>>.FromConverter(afterDispatch =>
           {
-            Misc.importUserResult z;
-            FSharpOption<Misc.importUserResult> z2;
-
-            // Success needs both codes zero. For example, errorAddUser 0 with errorNotSupervisor
-            // 1, or errorAddUser 3, falls through to the not-supervisor result.
-            if (errorAddUser == 0 && errorNotSupervisor == 0)
-            {
-              // Every outcome is reported under the account name, even when the e-mail address was used as the
-              // login.
-              z = Misc.importUserResult.NewIurOk(user.accountName);
-              z2 = FSharpOption<Misc.importUserResult>.Some(z);
-
-              return builder.Return(z2);
-            }
-            else if (errorAddUser == 1)
-            {
-              z = Misc.importUserResult.NewIurUserNameAlreadyExists(user.accountName);
-              z2 = FSharpOption<Misc.importUserResult>.Some(z);
-
-              return builder.Return(z2);
-            }
-            else if (errorAddUser == 2)
-            {
-              z = Misc.importUserResult.NewIurEmailAlreadyExists(user.accountName);
-              z2 = FSharpOption<Misc.importUserResult>.Some(z);
-
-              return builder.Return(z2);
-            }
-            else
-            {
-              z = Misc.importUserResult.IurYouAreNotSupervisorOfYourOrganization;
-              z2 = FSharpOption<Misc.importUserResult>.Some(z);
-
-              return builder.Return(z2);
-            }
+            // Some marks the item as processed, whether or not the import succeeded.
+            return builder.Return(FSharpOption<Misc.importUserResult>.Some(importResult));
           }));
         });
 
-        // The add call finishes before f maps its code pair.
+        // The add call and the mapping of its codes finish before f switches and hands the result
+        // over.
         return builder.Bind(send, f);
       }
       else
@@ -132,4 +99,30 @@
       }
     }));
   }
+
+  // Maps the two error codes of the add call to the outcome for one directory user. It reads only
+  // its arguments, so it needs neither the database nor the dispatcher.
+  internal static Misc.importUserResult importUserResultFromCodes(Misc.activeDirUser user, int errorAddUser, int errorNotSupervisor)
+  {
+    // Success needs both codes zero. For example, errorAddUser 0 with errorNotSupervisor 1, or
+    // errorAddUser 3, falls through to the not-supervisor result.
+    if (errorAddUser == 0 && errorNotSupervisor == 0)
+    {
+      // Every outcome that carries a name uses the account name, even when the e-mail address was
+      // used as the login.
+      return Misc.importUserResult.NewIurOk(user.accountName);
+    }
+    else if (errorAddUser == 1)
+    {
+      return Misc.importUserResult.NewIurUserNameAlreadyExists(user.accountName);
+    }
+    else if (errorAddUser == 2)
+    {
+      return Misc.importUserResult.NewIurEmailAlreadyExists(user.accountName);
+    }
+    else
+    {
+      return Misc.importUserResult.IurYouAreNotSupervisorOfYourOrganization;
+    }
+  }
 }
